When a hero is refreshed from newer server data, its old numbers are overwritten in place. Nothing afterwards can say what the refresh brought, so a screen cannot show the player that an upgrade gave one level and fifteen attack. After a refresh, a hero should be able to tell how far each numeric stat moved, losses included, and which skills are new or at a higher level. It should also say whether there is anything to show. A hero that has only just been loaded, or whose refresh failed, should report no change. Existing stats and skills must read as they do today.

InitData is public so that a hero already held by the program can be refreshed from newer data. It writes straight into the hero's own fields, beginning with Id, ReferId and HeroName, and its summary says the skill list and equipment map are cleared first. That suits a screen that only draws the current state, but the previous state is gone by the time the method returns.

The need comes from how refreshes happen. RemoteClient sends a hero's id to the server and then calls InitData on that same hero with the answer. Whoever wants to show what the upgrade gave would have to copy each number before the request and subtract afterwards, and every such screen would have to repeat that. The hero is the one place that holds both the old and the new values, for the short time InitData runs, so the comparison belongs there.

I want the result to sit on the hero as LastChange, a small record of type HeroChangeObj. The obvious alternative is to have InitData return the difference. That would hand it only to the code that makes the call, which is the network side, while the code that wants to draw it is probably a panel holding the hero. A readable property reaches both and leaves InitData's signature alone. The setter is private, because only a refresh should decide this value.

To keep the old values I take a shallow clone of the hero at the top of InitData. The numbers are plain ints, so MemberwiseClone copies them properly, and I need no second list of locals that has to be kept in step with the fields. The one trap is Skills. The clone would point to the same list as the live hero, and that list is emptied and refilled during the refresh, so the comparison would find the new skills on both sides and call no skill new or raised. Giving the clone its own list through ToList solves that. A copy of the references is enough, since the refresh builds new SkillObj instances instead of altering the old ones.

I considered having InitData assign a fresh list to Skills, which would leave the old one with the clone for free. It would also change what happens to anyone who keeps a reference to hero.Skills across a refresh: today they see the new contents, and then they would be left with the old ones. Copying on the clone's side avoids that. EquipDict stays shared between clone and hero, which does no harm, because worn equipment is not part of the comparison and the clone is dropped as soon as InitData ends.

Each number in the record is new minus old, for Level, Exp, Quality, BattlePower, the three combat stats and the four attributes. I keep the sign, because a stat can fall too, and a screen should be able to show that. Exp needs no special handling at a level-up: the experience bar in HeroDataComp subtracts the current level's threshold from hero.Exp, so Exp is evidently a running total and does not restart at each level.

For skills a single list seems most useful: those the hero did not have before, and those whose level went up. The test is that no old skill has the same ReferId at the same or a higher level. This also catches a newly learned skill that arrives at level 0, which a plain comparison against an assumed old level of 0 would miss. A lost or lowered skill does not appear in the list, and the comment on IsEmpty says so, so that nobody reads an empty change as proof that nothing at all differs.

Take a hero at level 4 with 120 attack and skill 11 at level 1, refreshed with level 5, attack 135, skill 11 at level 2 and skill 12 at level 1. Under the present code the hero afterwards holds 5 and 135, and the 4 and the 120 can no longer be found. With the new code the hero holds the same 5 and 135, and LastChange has Level 1, Atk 15 and both skills in RaisedSkills, with 11 and 12 in the order the hero lists them. Refreshing again with identical data gives zeros, an empty list and IsEmpty() true.

The first load needs care. The constructor runs through InitData as well, and there the old values are all zero, so a fresh level 4 hero would claim to have gained four levels and 120 attack. I therefore set LastChange back to null once the constructor has finished loading. Null means that there is no completed refresh to report, which is different from a refresh that moved nothing, and callers have to check for it.

A refresh can also fail halfway, for example when an equipment entry is not a dictionary and the cast throws. If the previous change were still in place at that point, a screen could show an old gain for a refresh that did not complete. For that reason InitData clears LastChange before it reads anything and fills it only after the equipment is rebuilt. The exception itself travels to the caller as before.

One thing still has to be checked: what GetValue gives for a number the server leaves out. If it is zero, which is probably the case, a partial answer would set the stat to zero as it does now, and the change would show the matching loss. That is an honest report of what happened to the hero, so I add no special case for it. A refresh with another hero's data would produce meaningless differences, but the id sent with the request makes that unlikely.

Tests should pin down a few things: LastChange is null after construction; the level 4 to 5 example gives the differences above; a lowered stat comes out negative; a skill at an unchanged level stays out of RaisedSkills; a second identical refresh yields an empty change in place of the earlier one; and a refresh that throws on a bad equipment entry leaves null. One more test should hold a reference to Skills across a refresh and see the new contents through it, since that is the behaviour the clone's separate list is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Builds the player's heroes from server data. HeroInfoObj maps each hero key to a HeroObj and
  * keeps the ordered battle lineup as a list of those keys. HeroObj copies its stats and asset
- * names, then rebuilds its skill list and worn equipment from nested data. SkillObj and EquipObj
- * are plain records. The lineup keys are not checked against HeroDic here.
+ * names, then rebuilds its skill list and worn equipment from nested data. A refresh also leaves a
+ * HeroChangeObj on the hero that tells what it changed. SkillObj and EquipObj are plain records.
+ * The lineup keys are not checked against HeroDic here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         public int Agile;
         public int Stamina;
         public int Intelligence;
+        /// <summary>
+        /// What the latest InitData call changed in the numbers above and in Skills. Null until a
+        /// loaded hero is refreshed, and after a refresh that failed.
+        /// </summary>
+        public HeroChangeObj LastChange { get; private set; }
         public string AbHeroIcon;
         public string AssetHeroIcon;
         public string AbHeroFull;
@@ -78,14 +84,22 @@
         public HeroObj(IDictionary data)
         {
             InitData(data);
+            // The first load has no earlier state, so its full stats must not pass for gains.
+            LastChange = null;
         }
 
         /// <summary>
         /// Public so the same object can be refreshed from newer data. The skill list and equipment
         /// map are cleared first, so a refresh replaces them instead of adding to old entries.
+        /// The difference from the earlier state is kept in LastChange.
         /// </summary>
         public void InitData(IDictionary data)
         {
+            // Dropped before anything is read, so a refresh that throws leaves no stale change.
+            LastChange = null;
+            var before = (HeroObj) MemberwiseClone();
+            // The clone shares the Skills list, which is cleared below, so it gets its own copy.
+            before.Skills = Skills.ToList();
             Id = data.GetValue<string>("id");
             ReferId = data.GetValue<int>("referId");
             HeroName = data.GetValue<string>("name");
@@ -123,6 +137,7 @@
                     EquipDict[(string) e.Key] = new EquipObj((IDictionary) e.Value);
                 }
             }
+            LastChange = new HeroChangeObj(before, this);
         }
 
         /// <summary>
@@ -142,6 +157,56 @@
             EquipObj equip;
             EquipDict.TryGetValue(category, out equip);
             return equip;
+        }
+    }
+
+    /// <summary>
+    /// What one refresh changed in a hero. Each number is new minus old, so a loss is negative.
+    /// Names, assets and worn equipment are not compared.
+    /// </summary>
+    public class HeroChangeObj
+    {
+        public int Level;
+        public int Exp;
+        public int Quality;
+        public int BattlePower;
+        public int Atk;
+        public int Def;
+        public int Hp;
+        public int Strength;
+        public int Agile;
+        public int Stamina;
+        public int Intelligence;
+        // Skills that are new or at a higher level than before, in the hero's own order.
+        public List<SkillObj> RaisedSkills;
+
+        public HeroChangeObj(HeroObj before, HeroObj after)
+        {
+            Level = after.Level - before.Level;
+            Exp = after.Exp - before.Exp;
+            Quality = after.Quality - before.Quality;
+            BattlePower = after.BattlePower - before.BattlePower;
+            Atk = after.Atk - before.Atk;
+            Def = after.Def - before.Def;
+            Hp = after.Hp - before.Hp;
+            Strength = after.Strength - before.Strength;
+            Agile = after.Agile - before.Agile;
+            Stamina = after.Stamina - before.Stamina;
+            Intelligence = after.Intelligence - before.Intelligence;
+            RaisedSkills = after.Skills
+                .Where(s => !before.Skills.Any(o => o.ReferId == s.ReferId && o.Level >= s.Level))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when no number moved and no skill was raised. A lost or lowered skill is not seen.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Level == 0 && Exp == 0 && Quality == 0 && BattlePower == 0
+                && Atk == 0 && Def == 0 && Hp == 0
+                && Strength == 0 && Agile == 0 && Stamina == 0 && Intelligence == 0
+                && RaisedSkills.Count == 0;
         }
     }
 
